A chat history line only copes with one slash and one emoji. Everything after the first "/" has to be a number, so "and/or" appears as "and" beside emoji 0, "hi/" also gets emoji 0, and "hi/3/4" loses both of its emojis.

Every emoji number at the end of a message should show as its own emoji, side by side in the order written. Any slash that does not introduce a trailing emoji number should stay in the text, with no stand-in emoji. Messages with one valid emoji, such as "hi/3" or "/8", must look as they do today. Players should see what was actually written.

For plain chat, init looks for the first "/" in the tell text, shows what stands before it and hands everything after it to int.Parse. If that parse throws, the empty catch leaves bq at 0 and the row shows sprite "0". The text has already been cut by then, so whatever follows the slash is gone from the screen. The cause is that one slash is assumed to mean one emoji, and a failed assumption is turned into a picture instead of being treated as ordinary text.

Two inputs show it. With "and/or", index is 3, bqs is "or", the parse fails, and the row reads "and" with sprite "0". With "hi/3/4", index is 2 and bqs is "3/4", which is not an integer either, so the row reads "hi" with sprite "0" and neither 3 nor 4 appears. A bare trailing slash, "hi/", skips the parse because bqs is empty, but it still ends with bq at 0 and the same wrong sprite.

I want to read from the end of the message. Starting at the last "/", if the remainder is an integer I record it, cut the text there and look at the new last "/". The loop stops at the first remainder that is not a number, or when no slash is left, and whatever remains is the text. For "hi/3/4" that takes 4, then 3, and leaves "hi". Inserting each number at the front of the list keeps the written order, so the sprites are "3" and then "4". For "and/or" the first attempt fails, the list stays empty and the label gets "and/or" untouched.

Going backwards also settles compatibility. If the part after the first slash parses today, it contains no further slash, so the first slash is also the last one. The loop therefore takes the same number from the same place and then finds no slash left. "hi/3" gives "hi" with sprite "3", and "/8" gives empty text with sprite "8", as now. I use int.TryParse because it accepts the same forms as int.Parse with default settings, including surrounding spaces or a leading sign, and returns false for malformed or oversized numbers. That makes the empty catch unnecessary.

The smaller option is to keep a single sprite and only stop eating text. That would fix "and/or" but would leave "hi/3/4" as "hi/3" next to one emoji, which is still not what the player wrote. Putting the emojis inline at any position in the text is the other extreme. It needs glyph positions from the label and a rule for where a number ends inside running text, which is far more than this row needs. A run of emojis at the end fits the existing layout of one label and one sprite.

There is only one sprite field, spx_bq, so further emojis need further sprites. I would rather copy spx_bq at run time than add more public fields, since new inspector fields would be empty on the existing prefab until someone wired them up. NGUITools.AddChild resets the local transform of the copy, so I set the scale from the first sprite and move each copy right by the sprite's own width times that scale. Emoji number i then sits i widths from the first, and the first never moves.

The calling code runs init on a row component for each history entry, and I don't want to assume that a row is filled only once. The copies therefore stay in a list and are reused, and each pass switches on as many as the message needs and switches off the rest. The red-packet branch has to follow the same path. Today it hides only spx_bq, which would leave copies visible if a row went from "hi/3/4" to a packet. Passing an empty list to the same method hides all of them.

Some ambiguity remains and I accept it. "1/2" is already shown as "1" with sprite "2", and nothing in the text tells a fraction from an emoji. By the same rule "2020/1/2" becomes "2020" with two emojis, where today it is "2020" with sprite "0". A number with no matching picture is still passed on as a sprite name, as it is now, because I have no sound rule here for which numbers exist.

Layout is what I would check by eye. A long run of emojis extends to the right without wrapping, so it may leave the row, and how many fit depends on the prefab. If spx_bq uses anchors there, the copies could be pulled back to the same spot, so that needs checking too. The comment at the top of the source describes the first-slash rule and has to change with the behaviour.

Tests should pin "hello", "hi/3", "/8", "hi/3/4", "and/or", "hi/" and "hi//3", the last of which should give "hi/" with sprite "3". A mixed case such as "a/b/3" should give "a/b" with sprite "3". One row should also be filled with "hi/3/4", then "hi/5", then a red packet, checking that exactly two, one and zero emoji sprites are active.

@@ -1,9 +1,10 @@
 /*
- * Renders one line of the in-game chat history. A message with hbid 0 is plain chat: text before
- * the first "/" is shown as text, and the part after it is parsed as an emoji sprite number. Any
+ * Renders one line of the in-game chat history. A message with hbid 0 is plain chat: every emoji
+ * number at its end, each led by a "/", is shown as a sprite, and the rest is shown as text. Any
  * other hbid is a red-packet entry whose tell text is shown on the packet object. Clicking the
  * name opens that player's info, and clicking the packet asks the server to claim it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using game;
 using game.GFriend;
@@ -18,6 +19,8 @@
 
     public GameObject obj_hongBao; // 红包
     Msg_60_30_ chat;
+    // Copies of spx_bq for the second and later emojis of a message.
+    List<UISprite> moreBqs = new List<UISprite>();
     /// <summary>
     /// Keeps the message, because the click handlers read its uid and hbid later.
     /// </summary>
@@ -28,33 +31,18 @@
         { // 聊天
             obj_hongBao.SetActive(false);
             string ltell = chat.tell;
-            if (ltell.Contains("/"))
+            // Takes emoji numbers off the end, e.g. "hi/3/4" shows "hi" with sprites "3" and "4".
+            // A "/" without a number behind it stops the search and stays in the text.
+            List<int> bqs = new List<int>();
+            int bq;
+            int index = ltell.LastIndexOf('/');
+            while (index >= 0 && int.TryParse(ltell.Substring(index + 1), out bq))
             {
-                // Splits at the first "/" only, e.g. "hi/3" shows "hi" with sprite "3", and "/8"
-                // shows empty text with sprite "8".
-                int index = ltell.IndexOf("/");
-                string bqs = ltell.Substring(index + 1);
+                bqs.Insert(0, bq);
                 ltell = ltell.Substring(0, index);
-                int bq = 0;
-                if (!string.IsNullOrEmpty(bqs))
-                {
-                    try
-                    {
-                        // A non-numeric suffix leaves bq at 0, so sprite "0" is shown.
-                        bq = int.Parse(bqs);
-                    }
-                    catch (System.Exception)
-                    {
-
-                    }
-                }
-                spx_bq.gameObject.SetActive(true);
-                spx_bq.spriteName = bq.ToString();
+                index = ltell.LastIndexOf('/');
             }
-            else
-            {
-                spx_bq.gameObject.SetActive(false);
-            }
+            ShowBqs(bqs);
             lab_tell.gameObject.SetActive(true);
             lab_tell.text = ltell;
         }
@@ -62,7 +50,7 @@
         { // 红包
             obj_hongBao.SetActive(true);
             lab_tell.gameObject.SetActive(false);
-            spx_bq.gameObject.SetActive(false);
+            ShowBqs(new List<int>());
             // A null or empty tell shows an empty label on the packet instead of failing.
             string words = "";
             if (!string.IsNullOrEmpty(chat.tell))
@@ -72,6 +60,30 @@
             obj_hongBao.GetComponentInChildren<UILabel>().text = words;
         }
         lab_name.text = chat.name;
+    }
+
+    /// <summary>
+    /// Shows one sprite per number, in a row that starts at spx_bq, and hides the unused ones.
+    /// </summary>
+    void ShowBqs(List<int> bqs)
+    {
+        Transform first = spx_bq.transform;
+        for (int i = moreBqs.Count + 1; i < bqs.Count; i++)
+        {
+            GameObject go = NGUITools.AddChild(first.parent.gameObject, spx_bq.gameObject);
+            go.transform.localScale = first.localScale;
+            go.transform.localPosition = first.localPosition + Vector3.right * (spx_bq.width * first.localScale.x * i);
+            moreBqs.Add(go.GetComponent<UISprite>());
+        }
+        for (int i = 0; i <= moreBqs.Count; i++)
+        {
+            UISprite spx = i == 0 ? spx_bq : moreBqs[i - 1];
+            spx.gameObject.SetActive(i < bqs.Count);
+            if (i < bqs.Count)
+            {
+                spx.spriteName = bqs[i].ToString();
+            }
+        }
     }
 
    public void ClickOnName()
